The text form of the map login message insists on a change-map flag at the end, even for an ordinary login. Text that stops after the verify value should be accepted and mean "not a map change", so hand-written or shorter login text is usable. Complete text must read as before.

DefaultParse reads the login number, then account, invite_id and verify, and finally hands whatever is left to ParseBool for bIsChangeMap. Any failing step makes the whole parse return false. So text carrying every credential but no flag is turned down at the last step, although a missing flag has one sensible reading: this is not a map change. I infer that ParseBool refuses an empty remainder, as its code is in the base class and that still has to be checked.

I want the absence handled here, right after verify, and not in ParseBool, because other messages probably share that helper and a blank boolean may well be an error for them. Simply ignoring ParseBool's result is worse: a malformed flag would then pass as a good login. Only a remainder of exactly "" counts as absent; anything else goes to ParseBool as it does today.

Take "7,acc,,tok,". Each helper takes p by ref and probably moves it past the value and its comma, so p is "" once verify holds "tok". Under the present lines ParseBool gets "" and DefaultParse probably returns false. With the new check it returns true with bIsChangeMap false. For "7,acc,,tok,1," the remainder is "1,", the check does not fire, and the flag is read by the same call as now.

The flag has to be set to false explicitly, not just left alone, since an object that held true from an earlier parse would otherwise turn an ordinary login into a map change. That differs from wholly empty text, which returns true at the top and touches no field, so the summary on the method should spell out both cases. A test should pin the short text on a fresh object and on one whose flag is already true, the full text with 1 and with 0, and text ending before verify, which should still be refused. The binary form needs no change.

@@ -100,6 +100,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the comma-separated text form. The change-map flag at the end may be left out: text
+        /// that ends after verify is read as a login with bIsChangeMap false. The login number and
+        /// the three strings are still required. Wholly empty text returns true and leaves every
+        /// field as it was.
+        /// </summary>
         public override bool DefaultParse(ref String p)
         {
             if (p == "") return true;
@@ -122,6 +128,13 @@
                 if (!ParseString(ref p, ref this.account)) return false;
                 if (!ParseString(ref p, ref this.invite_id)) return false;
                 if (!ParseString(ref p, ref this.verify)) return false;
+                // Nothing left after verify means an ordinary login. The flag is cleared here so
+                // that a value from an earlier parse into the same object does not survive.
+                if (p == "")
+                {
+                    this.bIsChangeMap = false;
+                    return true;
+                }
                 if (!ParseBool(ref p, ref this.bIsChangeMap)) return false;
 
                 return true;
